Six of the typed collections, ClinicCenterAttachmentList, CorporationList, CppHpiList, CppMedicationList, CreditGroupList and CustomizeLinkList, can be filled at construction only from a non-generic IList. A HashSet, an iterator or a query result of the right entity type has to be cast or copied by the caller first, while a list of an entirely wrong element type compiles without complaint. Callers should be able to build each of these six straight from any sequence of its own entity type, with the element type checked at compile time. A null sequence should raise ArgumentNullException. Existing constructor calls and Find must keep working unchanged.

Each of these classes has one constructor that takes contents, and its parameter is the non-generic System.Collections.IList. The body does nothing but pass that argument to AddRange. That is convenient for arrays, ArrayList and List, but it is the wrong shape for a typed collection in two opposite ways: it refuses sources that hold exactly the right entities, and it lets through sources that hold something else. The comments on the constructors already admit both problems, which is a good sign that this is where the awkwardness sits.

The refusal is easiest to see on CorporationList. Its comment says a HashSet of Corporation or a bare IEnumerable of Corporation is not accepted, because neither is an IList, and tells the caller to convert with ToList first. CppMedicationList says a value typed as IEnumerable needs a cast to IList, and CreditGroupList says it has to be cast or copied. The cast is the worse piece of advice, since it compiles for an iterator and then fails at run time, an iterator object not being an IList.

The opposite problem shows on CustomizeLinkList, whose comment notes that the compiler accepts lists of any element type. CppHpiList says the items of an ArrayList are typed object at that point, and ClinicCenterAttachmentList says acceptance of a foreign item depends on AddRange alone. A mistake that the compiler could catch therefore travels at least as far as the inherited code. What that code does with a foreign element I still have to check, but it cannot be earlier than run time.

The obvious remedy is a second constructor taking IEnumerable of the entity type, and I reject it because it breaks callers. A List of Corporation converts to both IList and IEnumerable of Corporation, and neither of those interfaces converts to the other, so overload resolution has no better candidate. Every existing new CorporationList(someList) with a List or a typed array would stop compiling as ambiguous, and so would a literal null argument. Those are probably the most common ways the constructor is used.

Changing the existing parameter from IList to the typed sequence is no better. It would turn away ArrayList arguments that compile today, and the comment on CppHpiList describes exactly that use. So the constructor signatures stay as they are, and the new way in needs its own name. I settle on a public static method called FromSequence on each class, which returns the concrete list type just as Find does, so callers need no cast on the result.

The body is a single expression: copy the sequence into a List of the entity type, then hand that List to the existing IList constructor. I like this because AddRange keeps being called in precisely the way it is called now, with an IList, from the same constructor. I do not have to assume anything about an inherited Add, or about whether AddRange has an overload for generic sequences. The generic collections namespace is what supplies both List and IEnumerable, and the file imports it already.

Take a HashSet holding two Corporation objects, a and b. Under the present lines, new CorporationList(set) does not compile, and the caller has to write the conversion out. With the new method, CorporationList.FromSequence(set) builds a List with Count 2 and passes it to the constructor, so AddRange receives two elements in one call. The outcome equals what the caller would get today after converting by hand, without each call site having to know why the conversion is needed.

Now take an ArrayList containing a string. Today new CppHpiList(arrayList) compiles, and the string reaches AddRange. CppHpiList.FromSequence(arrayList) does not compile at all, because ArrayList implements only the non-generic IEnumerable. The old constructor still accepts that ArrayList, as it must, so the stricter check applies only to callers who choose the new route. The constructor comments should point there, otherwise nobody reading them learns that the choice exists.

Null deserves a deliberate answer. The constructor leaves a null IList to AddRange, and I keep that. For the new method, the List constructor throws ArgumentNullException when its source is null, and it does so before any of our list constructors run. That is the standard library's own behaviour and a clear signal, so I add no separate guard; the comments on the new members state it. Its parameter name will be the library's rather than mine, which I find acceptable for a one-line method.

Copying first also matters for lazy sources. An iterator may run code each time it is enumerated, and I do not want the result to depend on how often the inherited code walks its argument or asks for a count. With the copy in place the sequence is read once, up front. If it throws halfway, the exception leaves while the argument is still being evaluated, so no half-filled collection is ever constructed. The cost is one temporary List of references, which is the same cost a caller pays today with ToList.

Duplicates and null items inside the sequence get no special treatment. A sequence g1, g2, g1 of CreditGroup becomes a List of length 3 in that order, and that is what the constructor receives. Whether the inherited collection keeps both g1 entries is for AddRange to decide, as it already is for an IList with the same contents. Filtering here would make the two ways of building a list disagree, which would be a nasty surprise.

I limit this to the six classes whose constructor comments already describe the mismatch. The other typed lists could take the same member, but repeating it everywhere would be a lot of code with no stated need behind it. A shared generic helper would be shorter, yet it would have to call AddRange from outside the list classes, and I would first have to confirm that this is allowed. The comment at the top of the file explains the common shape of the classes, so it has to name the six that go beyond it.

Compatibility looks safe. A static method under a new name takes no part in resolving constructor calls or the existing Find calls, and no signature moves. Elsewhere in the program, the billing deposit filter looks up a context entry by the text "DepositList" and the closing-date control assigns that same text as a context name; both are plain strings and no type is renamed, so they are unaffected. The one thing to confirm is that the base class has no member called FromSequence already, which is unlikely.

Tests should cover each of the six classes, because the bodies are repeated and a wrong type name is the likeliest slip. A two-item HashSet should give the same contents as the IList constructor given an equivalent List. An iterator with a counter should show a single pass. A null sequence should throw ArgumentNullException, and an empty one should behave like an empty array passed to the constructor. Finally, a call to the constructor with a List and one with a typed array should sit in the test project, so that an ambiguous overload added later fails the build.

@@ -5,6 +5,11 @@
  * and a Find method. Find creates an empty list of its own class, hands it with the qualifier
  * format and arguments to an inherited Find overload, and returns that list. Because Find makes
  * its result with the parameterless constructor, that constructor has to stay in each class.
+ *
+ * ClinicCenterAttachmentList, CorporationList, CppHpiList, CppMedicationList, CreditGroupList and
+ * CustomizeLinkList also have a static FromSequence, which builds the list from any typed
+ * IEnumerable. It is not a constructor overload because a List<T> or a T[] converts equally well
+ * to IList and to IEnumerable<T>, which would make existing constructor calls ambiguous.
  */
 using System.Collections.Generic;
 using Neo.Framework;
@@ -260,11 +265,24 @@
         
         /// <summary>
         /// The element type is not checked here, so whether an item that is not a
-        /// ClinicCenterAttachment is accepted depends on AddRange alone.
+        /// ClinicCenterAttachment is accepted depends on AddRange alone. FromSequence has the
+        /// compiler check it instead.
         /// </summary>
         public ClinicCenterAttachmentList(System.Collections.IList list)
         {
             AddRange(list);
+        }
+        
+        /// <summary>
+        /// Builds a list from any sequence of ClinicCenterAttachment, such as an iterator, a
+        /// HashSet&lt;ClinicCenterAttachment&gt; or a query result; the source does not have to
+        /// be an IList. Items go to AddRange in sequence order, repeats included. A null sequence
+        /// throws ArgumentNullException.
+        /// </summary>
+        public static ClinicCenterAttachmentList FromSequence(IEnumerable<ClinicCenterAttachment> items)
+        {
+            // The copy reads the sequence once and gives the constructor a real IList.
+            return new ClinicCenterAttachmentList(new List<ClinicCenterAttachment>(items));
         }
         
         public ClinicCenterAttachmentList Find(string qualifierFormat, params object[] parameters)
@@ -669,12 +687,22 @@
 		
 		/// <summary>
 		/// A HashSet&lt;Corporation&gt; or a bare IEnumerable&lt;Corporation&gt; is not accepted,
-		/// since neither is an IList; converting with ToList() gives a List&lt;Corporation&gt;,
-		/// which is.
+		/// since neither is an IList; FromSequence takes either one and does the conversion.
 		/// </summary>
 		public CorporationList(System.Collections.IList list)
 		{
 			AddRange(list);
+		}
+		
+		/// <summary>
+		/// Builds a list from any sequence of Corporation, including sources that are not an
+		/// IList. The result is filled through the IList constructor, so it matches what new
+		/// CorporationList(items.ToList()) gives. A null sequence throws ArgumentNullException.
+		/// </summary>
+		public static CorporationList FromSequence(IEnumerable<Corporation> items)
+		{
+			// The copy reads the sequence once and gives the constructor a real IList.
+			return new CorporationList(new List<Corporation>(items));
 		}
 		
 		public CorporationList Find(string qualifierFormat, params object[] parameters)
@@ -808,11 +836,23 @@
 		
 		/// <summary>
 		/// new CppHpiList(arrayList) passes the ArrayList as it is; its items are typed object
-		/// here, so any conversion to CppHpi is left to AddRange.
+		/// here, so any conversion to CppHpi is left to AddRange. FromSequence does not compile
+		/// with an ArrayList.
 		/// </summary>
 		public CppHpiList(System.Collections.IList list)
 		{
 			AddRange(list);
+		}
+		
+		/// <summary>
+		/// Builds a list from any sequence whose items are known to be CppHpi at compile time. An
+		/// untyped source such as an ArrayList still has to use the IList constructor. A null
+		/// sequence throws ArgumentNullException.
+		/// </summary>
+		public static CppHpiList FromSequence(IEnumerable<CppHpi> items)
+		{
+			// The copy reads the sequence once and gives the constructor a real IList.
+			return new CppHpiList(new List<CppHpi>(items));
 		}
 		
 		public CppHpiList Find(string qualifierFormat, params object[] parameters)
@@ -831,11 +871,23 @@
 		
 		/// <summary>
 		/// There is no constructor taking object or IEnumerable, so a value whose static type is
-		/// one of those needs a cast to IList first.
+		/// one of those needs a cast to IList first. An IEnumerable&lt;CppMedication&gt; can go to
+		/// FromSequence without a cast.
 		/// </summary>
 		public CppMedicationList(System.Collections.IList list)
 		{
 			AddRange(list);
+		}
+		
+		/// <summary>
+		/// Builds a list from any sequence of CppMedication. The sequence is read to its end before
+		/// the list is created, so if reading it throws, no partly filled list exists. A null
+		/// sequence throws ArgumentNullException.
+		/// </summary>
+		public static CppMedicationList FromSequence(IEnumerable<CppMedication> items)
+		{
+			// The copy reads the sequence once and gives the constructor a real IList.
+			return new CppMedicationList(new List<CppMedication>(items));
 		}
 		
 		public CppMedicationList Find(string qualifierFormat, params object[] parameters)
@@ -1015,11 +1067,23 @@
 		
 		/// <summary>
 		/// A value whose static type is only IEnumerable does not convert implicitly to IList; it
-		/// has to be cast or copied first.
+		/// has to be cast or copied first. For an IEnumerable&lt;CreditGroup&gt;, FromSequence
+		/// makes that copy.
 		/// </summary>
 		public CreditGroupList(System.Collections.IList list)
 		{
 			AddRange(list);
+		}
+		
+		/// <summary>
+		/// Builds a list from any sequence of CreditGroup. Items go to AddRange in sequence order,
+		/// and a CreditGroup that occurs twice is passed on twice. A null sequence throws
+		/// ArgumentNullException.
+		/// </summary>
+		public static CreditGroupList FromSequence(IEnumerable<CreditGroup> items)
+		{
+			// The copy reads the sequence once and gives the constructor a real IList.
+			return new CreditGroupList(new List<CreditGroup>(items));
 		}
 		
 		public CreditGroupList Find(string qualifierFormat, params object[] parameters)
@@ -1083,11 +1147,22 @@
 		
 		/// <summary>
 		/// The parameter is typed IList rather than IList&lt;CustomizeLink&gt;, so the compiler
-		/// accepts lists of any element type here.
+		/// accepts lists of any element type here; FromSequence takes only CustomizeLink items.
 		/// </summary>
 		public CustomizeLinkList(System.Collections.IList list)
 		{
 			AddRange(list);
+		}
+		
+		/// <summary>
+		/// Builds a list from any sequence of CustomizeLink. The parameter is typed, so a source of
+		/// an unrelated element type is a compile error rather than something AddRange has to deal
+		/// with. A null sequence throws ArgumentNullException.
+		/// </summary>
+		public static CustomizeLinkList FromSequence(IEnumerable<CustomizeLink> items)
+		{
+			// The copy reads the sequence once and gives the constructor a real IList.
+			return new CustomizeLinkList(new List<CustomizeLink>(items));
 		}
 		
 		public CustomizeLinkList Find(string qualifierFormat, params object[] parameters)
